The military delay input stops telling threats apart too early. As soon as the strongest rival has twice our military power the value is already 1, so a rival at double and a rival at five times our strength look the same to the strategic AI. Whoever sets up this input should be able to choose how large a rival's lead must be before the value tops out. Anyone who chooses nothing must get exactly today's values, equal power must stay at 0.5, and a setting that makes no sense should be refused with a logged error, leaving the earlier setting in place.

The input turns a power gap into a number by dividing militaryPowerGap by ownMilitaryPower, clamping the result to the range from -1 to 1, and shifting it into 0 to 1. The clamp is where information is lost. A gap equal to our own power already gives a ratio of 1, so everything beyond a rival at double strength collapses into the same value. That point is fixed by the arithmetic, and nothing in the calculation lets anyone move it.

With own power 100 and a rival at 300, the gap is 200, the raw ratio is 2, the clamp brings it to 1 and the value is 1. A rival at 200 also gives 1. If the top is meant to be reached at a lead of three times our own power, the rival at 300 should give a ratio of about 0.67 and a value of about 0.83, while the rival at 200 should give a ratio of about 0.33 and a value of about 0.67. The two are then distinguishable, and 1 is reached only from a rival at 400 upwards.

I make that lead a settable property, GapRatioAtMaximum, with a default of 1. It is expressed in the same unit the code already works in, the gap as a multiple of own power, so it needs no extra conversion. At the default the positive ratio is divided by 1, which leaves the float untouched, and the results are therefore identical to the present ones and not merely close to them.

The simplest version would divide every ratio by the setting, but that would damage the other side of the scale. When we are ahead, the ratio ends naturally at -1, with a rival at 0, and the value there is 0. Dividing that by 3 would give about -0.33 and a value of about 0.33, so total dominance would no longer read as 0. I therefore rescale only positive ratios. Both branches meet at a ratio of 0, so the curve has no jump at equal power and 0.5 keeps its meaning. Widening the clamp instead is no alternative, because the final 0.5f * (1f + ratio) would then leave the 0 to 1 range.

Own power of exactly 0 stays a special case. There is no meaningful multiple of zero, and the present code treats it as the largest gap, giving 1. I leave that branch alone and only make its comment say that the setting has no influence there. The default example in the comment below also needs qualifying, since 0.75 for a rival at 150 holds only at the default; with a setting of 3 the same rival gives about 0.58.

The setter has to guard the division. Zero would divide by zero, a negative number would turn a rival's lead into an apparent advantage, NaN would spread into the value, and infinity would flatten every lead to 0.5. All of these are refused. I write the test as a negated greater-than so that NaN fails it too. Refusal means a Diagnostics.LogError call and keeping the previous number, because a bad tuning value should not bring down the AI's setup. Settings below 1 are legitimate: at 0.5, a rival at 150 against our 100 already gives 1.

The property is read when ComputeInitialValue runs, so a later assignment affects only the next computation, and I say so beside it. The agent is probably created by the AI framework from its definition, so feeding this setting from there would be a separate step that still has to be checked. The parameterless constructor stays as it is, so such creation is not disturbed.

A test should pin own power 100 at the default against rivals at 0, 100, 150 and 300, expecting 0, 0.5, 0.75 and 1. With the setting at 3 the same rivals should give 0, 0.5, about 0.58 and about 0.83. Own power 0 should give 1 under both settings. Finally, assigning 0, a negative number, NaN or infinity should leave the property at its earlier number.

@@ -1,6 +1,7 @@
 /*
  * A strategic input that compares this empire's MilitaryPower with that of the strongest other
- * major empire. It maps the gap into a value from 0 to 1, where 0.5 means equal power. Initialize
+ * major empire. It maps the gap into a value from 0 to 1, where 0.5 means equal power. The lead a
+ * rival needs for the value to reach 1 can be set through GapRatioAtMaximum. Initialize
  * needs the empire and the current Game; when the empire is missing it returns before fetching the
  * Game.
  */
@@ -16,6 +17,32 @@
     // Fields
     private Empire empire;
     private Game game;
+    private const float DefaultGapRatioAtMaximum = 1f;
+    private float gapRatioAtMaximum = DefaultGapRatioAtMaximum;
+    
+    // Properties
+    /*
+     * The lead of the strongest rival, as a multiple of this empire's own MilitaryPower, at which
+     * the value reaches 1. At the default of 1 that is a rival with twice the own power. A new
+     * setting is used from the next ComputeInitialValue on.
+     */
+    public float GapRatioAtMaximum
+    {
+        get
+        {
+            return this.gapRatioAtMaximum;
+        }
+        set
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                Diagnostics.LogError("The gap ratio at maximum must be a positive, finite number.");
+                return;
+            }
+            this.gapRatioAtMaximum = value;
+        }
+    }
     
     // Methods
     public StrategicInputAgent_MilitaryDelay()
@@ -49,7 +76,8 @@
         }
         float militaryPowerGap = strongestRivalMilitaryPower - ownMilitaryPower;
         float ratio = 1f;
-        // Having no military power of its own counts as the largest gap, giving 1, and avoids
+        // Having no military power of its own counts as the largest gap, giving 1 whatever
+        // GapRatioAtMaximum is set to, and avoids
         // dividing by zero.
         if (ownMilitaryPower == 0f)
         {
@@ -58,10 +86,17 @@
         else
         {
             ratio = militaryPowerGap / ownMilitaryPower;
+            // Only a rival's lead is rescaled. The own lead already ends at -1, with a rival at 0,
+            // and has to keep reaching it.
+            if (ratio > 0f)
+            {
+                ratio /= this.gapRatioAtMaximum;
+            }
             ratio = Mathf.Min(1f, Mathf.Max(-1f, ratio));
         }
-        // Example: own power of 100 against a rival at 150 gives a ratio of 0.5 and a value of
-        // 0.75; a rival at 0 gives a ratio of -1 and a value of 0.
+        // Example at the default GapRatioAtMaximum: own power of 100 against a rival at 150 gives
+        // a ratio of 0.5 and a value of 0.75; a rival at 0 gives a ratio of -1 and a value of 0.
+        // With GapRatioAtMaximum at 3 the rival at 150 gives a value of about 0.58 instead.
         this.InitialValue = 0.5f * (1f + ratio);
     }
 
